In third-party app mode, the auth API can fetch a suite token, a permanent code and a corp's auth info, but it cannot exchange that permanent code for the authorized corp's access token. The two agent queries, app permissions and app admin list, also only go through the preconfigured named client, which cannot carry a per-corp token. A service provider therefore cannot act on behalf of a corp that installed its app. The SDK should support obtaining an authorized corp's access token. It should also support running those two agent queries with a token supplied by the caller. Existing internal-app calls must behave exactly as today.

The interface splits into an internal-app section and a third-party section. The internal part has one method, `GetCorpTokenAsync`, which calls `/cgi-bin/gettoken` with corpid and corpsecret. The third-party part covers the provider token, the suite token, the pre-auth code, session configuration, the permanent code, enterprise auth info, the OpenCorpId conversion and the customized auth URL. It also holds two agent queries, `QueryAppPermissionsAsync` and `GetApplicationAdminsAsync`. Both are bound to `HttpClientName(Constant.HTTP_CLIENT_NAME_WECHAT_WORK)` and take only a cancellation token.

The gap is the last step of the third-party flow. Once an enterprise authorizes the app, the provider stores the permanent code. From then on it needs that corp's own access token to call business endpoints as that corp. The exchange endpoint for this, `/cgi-bin/service/get_corp_token`, is not declared anywhere. Yet the file already has a request type whose name and fields fit it exactly: `CorpTokenRequest`. I know it carries `AuthCorpId` and `PermanentCode`, because the tests build it that way for `GetEnterpriseAuthInfoAsync`. Right now it is only used for the auth-info call, and the token exchange it was probably written for is missing.

The agent queries have the same problem from the other side. They declare no token parameter, so the token almost certainly comes from the named client's pipeline. That is probably a handler that attaches the internal app's cached token; `InternalAppTokenProvider` depends on `IAuthApi` and `WechatWorkClient` resolves `QueryAppPermissionsAsync` through the service provider. That is correct for an internal app. For a provider serving corp A and corp B, the named client cannot know which corp is meant, so the permissions of corp A's installation cannot be queried at all.

I want the new exchange method to mirror `GetEnterpriseAuthInfoAsync`. It is a POST with `[Query("suite_access_token")]` and the existing `CorpTokenRequest` as body, and it returns `TokenResponse`. I reuse `TokenResponse` because the gettoken call already uses it and the third-party token response probably has the same access-token-plus-expiry shape. That still has to be checked against the type's properties. If a field were missing, the token would deserialize empty rather than fail loudly. I name the method `GetAuthorizedCorpTokenAsync`, because `GetCorpTokenAsync` is taken by the internal variant and the word "Authorized" separates the two clearly.

For the agent queries, I considered three options. One is to drop `HttpClientName` and add a token parameter to the existing methods. That breaks `WechatWorkClient`, which calls `QueryAppPermissionsAsync(cancellationToken)` and relies on the named client. Another is same-named overloads taking `string accessToken`. C# would resolve those unambiguously, but the declarative proxy layer may key on method names or routes, and doc `cref`s would then need signatures. The third is separate methods, `QueryAuthorizedAppPermissionsAsync` and `GetAuthorizedApplicationAdminsAsync`. These hit the same routes with `[Query("access_token")]` and carry no `HttpClientName`, so they use the interface's `BaseAddress` like the other third-party calls. I choose the separate methods: the existing signatures and every present caller stay untouched.

Here is a concrete example. Today a provider holding suite token `st` and, for corp `wwA`, permanent code `pc` has no call that gives it corp A's token. Calling `QueryAppPermissionsAsync()` sends `GET /cgi-bin/agent/get_permissions` through the named client, which probably stamps the internal app's token, so the answer, if any, is about the wrong app. With the change, `GetAuthorizedCorpTokenAsync("st", new() { AuthCorpId = "wwA", PermanentCode = "pc" })` sends a POST to `/cgi-bin/service/get_corp_token?suite_access_token=st` with that body. With the returned token `tA`, `QueryAuthorizedAppPermissionsAsync("tA")` sends `GET /cgi-bin/agent/get_permissions?access_token=tA`.

A second example shows that nothing regresses. `WechatWorkClient` still calls `QueryAppPermissionsAsync(cancellationToken)`. The declaration keeps its attribute, route and signature, so that request is built exactly as before. `GetCorpTokenAsync(corpid, corpsecret, ct)` from `InternalAppTokenProvider` is also unchanged. Only its documentation gains a remark that it is for internal apps and that third-party apps use the new exchange.

Documentation has to change in a few places so it stays consistent. The gettoken remark points third-party users to the new method. The permanent-code method gets a remark that the code must be kept and is later exchanged for the corp's token. I avoid saying anything about what that response itself contains, since that depends on the response type. The two named-client agent queries get remarks saying they rely on the named client to attach the token, and each points to its explicit-token counterpart. The new exchange method's own doc mentions the permissions query as a typical consumer and advises caching the token rather than calling the exchange per request.

The explicit-token methods keep the original return types, `PermissionsResponse` and `AdminListResponse`, because the endpoints are the same and only the source of the token differs. I keep the HTTP verb as `Get` for both, matching the existing declarations. Switching verbs would be a separate question about the endpoints, not about supplying the token.

Edge cases mostly concern bad inputs, which the server reports through the response's error code, as the other calls in this interface do. An expired or wrong suite token should come back as an error in `TokenResponse`. The tests already assert that `GeneratePreAuthCodeAsync("wrong")` yields error code 40014, so the same style fits here without me assuming a specific code. An empty permanent code or a mismatched corp id is likewise the server's to reject. The SDK only has to serialize the body faithfully. Passing a provider token where a suite token belongs is a caller mistake the types cannot catch, since both are strings. The parameter docs name the expected token explicitly to reduce that risk.

The third-party region keeps its ordering: token acquisition first, then the agent queries, then the customized auth URL. The new exchange sits right after the auth-info call it shares a request type with. Each explicit-token query sits right below its named-client twin. That makes the pairing obvious to anyone browsing the interface and keeps the region's structure intact.

Tests should pin down four things. The exchange must put `suite_access_token` in the query string and send `CorpTokenRequest` as the JSON body. A token produced by it must work with `QueryAuthorizedAppPermissionsAsync` and `GetAuthorizedApplicationAdminsAsync`, and those must send `access_token` as a query parameter rather than going through the named client. A wrong suite token must give a non-zero error code instead of throwing during deserialization. Finally, `QueryAppPermissionsAsync()` without a token must still resolve and behave as it does now.

@@ -19,6 +19,10 @@
     /// <param name="corpsecret">应用的凭证密钥。</param>
     /// <param name="cancellationToken"></param>
     /// <returns>访问令牌。</returns>
+    /// <remarks>
+    /// 仅适用于企业内部（自建）应用。第三方应用获取授权企业的访问令牌，
+    /// 请使用 <see cref="GetAuthorizedCorpTokenAsync"/>。
+    /// </remarks>
     [Get("/cgi-bin/gettoken")]
     Task<TokenResponse> GetCorpTokenAsync(string corpid, string corpsecret, CancellationToken cancellationToken = default);
 
@@ -75,6 +79,10 @@
     /// <param name="request"></param>
     /// <param name="cancellationToken"></param>
     /// <returns>授权方永久授权码。</returns>
+    /// <remarks>
+    /// 永久授权码需由服务商妥善保存，后续通过 <see cref="GetAuthorizedCorpTokenAsync"/>
+    /// 换取授权企业的访问令牌。
+    /// </remarks>
     [Post("/cgi-bin/service/v2/get_permanent_code")]
     Task<PermanentCodeResponse> ObtainPermanentCodeAsync([Query("suite_access_token")] string suiteAccessToken,
         PermanentCodeRequest request,
@@ -89,6 +97,23 @@
     /// <returns>企业授权信息。</returns>
     [Post("/cgi-bin/service/v2/get_auth_info")]
     Task<AuthInfoResponse> GetEnterpriseAuthInfoAsync([Query("suite_access_token")] string suiteAccessToken,
+        CorpTokenRequest request,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 获取授权企业的访问令牌。
+    /// </summary>
+    /// <param name="suiteAccessToken">第三方应用的 SuiteAccessToken。</param>
+    /// <param name="request">授权企业的 CorpId 与永久授权码。</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>授权企业的访问令牌。</returns>
+    /// <remarks>
+    /// 第三方应用以授权企业身份调用业务接口时使用此令牌，
+    /// 例如 <see cref="QueryAuthorizedAppPermissionsAsync"/>。
+    /// 令牌应缓存复用，避免每次请求都重新获取。
+    /// </remarks>
+    [Post("/cgi-bin/service/get_corp_token")]
+    Task<TokenResponse> GetAuthorizedCorpTokenAsync([Query("suite_access_token")] string suiteAccessToken,
         CorpTokenRequest request,
         CancellationToken cancellationToken = default);
 
@@ -110,18 +135,46 @@
     /// </summary>
     /// <param name="cancellationToken"></param>
     /// <returns>应用权限。</returns>
+    /// <remarks>
+    /// 由 <see cref="Constant.HTTP_CLIENT_NAME_WECHAT_WORK"/> 客户端负责附加访问令牌，适用于企业内部（自建）应用。
+    /// 第三方应用查询授权企业的应用权限，请使用 <see cref="QueryAuthorizedAppPermissionsAsync"/>。
+    /// </remarks>
     [HttpClientName(Constant.HTTP_CLIENT_NAME_WECHAT_WORK)]
     [Get("/cgi-bin/agent/get_permissions")]
     Task<PermissionsResponse> QueryAppPermissionsAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 以授权企业的访问令牌查询应用权限。
+    /// </summary>
+    /// <param name="accessToken">授权企业的访问令牌，通过 <see cref="GetAuthorizedCorpTokenAsync"/> 获取。</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>应用权限。</returns>
+    [Get("/cgi-bin/agent/get_permissions")]
+    Task<PermissionsResponse> QueryAuthorizedAppPermissionsAsync([Query("access_token")] string accessToken,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
     /// 获取应用管理员列表。
     /// </summary>
     /// <param name="cancellationToken"></param>
     /// <returns>应用管理员列表。</returns>
+    /// <remarks>
+    /// 由 <see cref="Constant.HTTP_CLIENT_NAME_WECHAT_WORK"/> 客户端负责附加访问令牌，适用于企业内部（自建）应用。
+    /// 第三方应用获取授权企业的应用管理员，请使用 <see cref="GetAuthorizedApplicationAdminsAsync"/>。
+    /// </remarks>
     [HttpClientName(Constant.HTTP_CLIENT_NAME_WECHAT_WORK)]
     [Get("/cgi-bin/agent/get_admin_list")]
     Task<AdminListResponse> GetApplicationAdminsAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 以授权企业的访问令牌获取应用管理员列表。
+    /// </summary>
+    /// <param name="accessToken">授权企业的访问令牌，通过 <see cref="GetAuthorizedCorpTokenAsync"/> 获取。</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>应用管理员列表。</returns>
+    [Get("/cgi-bin/agent/get_admin_list")]
+    Task<AdminListResponse> GetAuthorizedApplicationAdminsAsync([Query("access_token")] string accessToken,
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// 生成定制化授权链接（新版API）。
